Menu rows declared with ControlType="SliderMenu" never animate the enclosing panel. The constructor checks ControlType before XAML has set it, so the panel command is never created. Even when the animation does run, it only finds the SliderMenu if it sits exactly three or four StackLayouts above the row. Any other layout makes it throw. Repeated taps can also start overlapping panel animations.

SliderMenu-type rows should reliably animate their panel however they are nested. Rows outside a SliderMenu should do nothing rather than crash, and a tap during a running panel animation should be ignored.

The constructor runs `InitializeComponent`, creates the `SliderMenuVM`, makes it the `BindingContext` and then assigns two commands. The second assignment is guarded by `if (ControlType == "SliderMenu")`. When the constructor runs, no attribute from the consuming page's XAML has been applied yet. The XAML loader first constructs the object and only then sets its properties. `ControlType` therefore still holds its default of `""`, the condition is always false, and `AnimateSliderMenuCommand` is never set. A row written as `ControlType="SliderMenu"` in markup gets no panel command at all, so tapping it only blinks the row.

There is a second problem behind the first. `AnimateSliderMenu` finds the panel with two hard-coded cast chains. The first expects exactly three `StackLayout` parents and then a `SliderMenu`. The second expects exactly four. Any other arrangement makes both chains yield null: a `ScrollView` or `Grid` in between, fewer levels, or more levels. The method then calls `slider.AnimatePanel()` on null and throws a `NullReferenceException` from inside an async command lambda. So fixing the command wiring alone would turn a silent no-op into a crash for any row that is not nested exactly as expected.

Take a concrete case. A row sits in SliderMenu → StackLayout → ScrollView → StackLayout → row. Today the first chain reads the row's parent as a `StackLayout`, which succeeds, but that StackLayout's parent is a `ScrollView`, so `as StackLayout` gives null. The second chain fails at the same step. `slider` is null and the await throws. With a general ancestor walk, the lookup steps through the StackLayout, the ScrollView and the outer StackLayout and returns the `SliderMenu` at the fourth step. The shape the current code does support, three StackLayouts and then the SliderMenu, still resolves to that same SliderMenu, because it is still the nearest one going up.

For the wiring I considered reacting to `ControlType` changes in `OnPropertyChanged` by creating the command and assigning it to the view model there. That works only if the view model raises change notification for `AnimateSliderMenuCommand`. It probably does, because `AnimateStackLayoutCommand` is also assigned after `BindingContext` is set and presumably works, but I would rather not depend on it. Instead I create one `Command` in the constructor, at the same moment as the other command, and give it a can-execute predicate. The predicate reads `ControlType` whenever it is asked. When `ControlType` later changes, `OnPropertyChanged` only has to call `ChangeCanExecute()` on that same instance. The binding target keeps the same command object, and its CanExecute result follows the property.

To do that I keep the command in a private field so `OnPropertyChanged` and `AnimateSliderMenu` can reach it. The view model only gets the reference. A small private `IsSliderMenuControl` property holds the `"SliderMenu"` comparison, so the predicate and the execute lambda cannot drift apart. The string stays exactly what the constructor compares against today, so existing markup keeps its meaning.

There is a subtle ordering issue. `OnPropertyChanged` can fire during `InitializeComponent`, before the field is assigned, so the new `ControlType` branch calls `ChangeCanExecute` through `?.`. The existing `PageName` branch relies on `sVM` already existing and I leave it alone. Only the new line needs to tolerate the early call.

Rows whose `ControlType` is not `"SliderMenu"` used to have a null `AnimateSliderMenuCommand`, so a tap did nothing. Now they have a command whose CanExecute is false. A `TapGestureRecognizer` checks CanExecute before executing, so a tap still does nothing. In case some other caller invokes `Execute` directly, the execute lambda also checks `IsSliderMenuControl` before awaiting the animation. The observable result for those rows stays the same.

For the lookup I replace both cast chains with a private `FindParentSliderMenu`. It starts at `this.Parent` and follows `Element.Parent` until it meets a `SliderMenu` or runs out of parents. `SliderMenu` is already cast to from an `Element`-typed `Parent`, so it must be an `Element` subtype and the `as` test in the loop compiles the same way. I chose the nearest match rather than any depth limit, because a row belongs to the closest panel around it. If nothing is found the method returns null. `AnimateSliderMenu` then simply returns instead of dereferencing null. A row placed outside any SliderMenu, for example reused on a plain page, is harmless.

`AnimateSliderMenu` stays public with the same signature and still returns a `Task`. I deliberately do not make it check `ControlType` itself. Anyone who calls it directly today gets the panel animation regardless of type, and that should not change. The type check belongs to the command path only.

Overlapping animations are the remaining gap. `AnimatePanel` is awaited, so it takes time. With the command freshly wired, a second tap during that time would start another panel animation on the same SliderMenu, and the two would fight over its position. I add an `isAnimatingSliderMenu` flag. `AnimateSliderMenu` returns early while it is set, sets it before awaiting `AnimatePanel` and clears it in a `finally`. The predicate includes the flag too, and I call `ChangeCanExecute` on both transitions. A bound gesture or button then reports the command as unavailable for the duration, not just silently ignoring it. The `finally` matters: if `AnimatePanel` throws, the flag still clears and the row does not stay disabled.

I set the flag only after a SliderMenu has been found. A row with no panel never flips the command's state and never raises `CanExecuteChanged` for nothing. The flag is per row, not per panel. Two different rows tapped in quick succession could still both animate the same panel. Guarding that belongs to `SliderMenu` itself, and I leave it there.

The comments need updating along with the code. The old comments describe the "three StackLayouts" chain and the "one extra StackLayout level" fallback, and both go away with the chains. The method summary gains a sentence on when it does nothing. The constructor gets a note explaining why the command is created unconditionally. The existing comment that the panel animation belongs to SliderMenu stays true and moves into the try block. The file header still says one animation walks up the visual tree to find the enclosing SliderMenu, and that remains accurate.

A test should pin down several things. A fresh item reports CanExecute false. Setting `ControlType` to `"SliderMenu"` raises `CanExecuteChanged` and flips CanExecute to true, and setting it back flips it to false. An item placed under a ScrollView inside a SliderMenu reaches that panel's `AnimatePanel`. An item with no SliderMenu ancestor completes `AnimateSliderMenu` without throwing. While an `AnimatePanel` call is pending, CanExecute is false and a second call to `AnimateSliderMenu` returns without calling `AnimatePanel` again. After it completes, CanExecute becomes true again.

@@ -22,6 +22,19 @@
         /// XAML bindings and the forwarded PageName share the same instance.
         /// </summary>
         SliderMenuVM sVM;
+
+        /// <summary>
+        /// Command handed to the view model for the SliderMenu control type. It is created once and
+        /// its CanExecute follows ControlType, so a ControlType set after construction (as XAML
+        /// attributes are) still takes effect.
+        /// </summary>
+        Command animateSliderMenuCommand;
+
+        /// <summary>
+        /// True while the enclosing panel is animating, so repeated taps do not start overlapping
+        /// panel animations.
+        /// </summary>
+        bool isAnimatingSliderMenu;
         public SliderMenuItem()
         {
             InitializeComponent();
@@ -31,10 +44,14 @@
             // The commands are assigned here rather than inside the view model because the
             // animations need this view and its parents.
             sVM.AnimateStackLayoutCommand = new Command(AnimateStackLayout);
-            if (ControlType == "SliderMenu")
-            {
-                sVM.AnimateSliderMenuCommand = new Command(async () => { await AnimateSliderMenu(); });
-            }
+
+            // ControlType still holds its default here, because XAML attributes are applied after
+            // the constructor runs. The command is therefore always created, and whether it may run
+            // is decided from the current ControlType each time it is asked.
+            animateSliderMenuCommand = new Command(
+                async () => { if (IsSliderMenuControl) await AnimateSliderMenu(); },
+                () => IsSliderMenuControl && !isAnimatingSliderMenu);
+            sVM.AnimateSliderMenuCommand = animateSliderMenuCommand;
 
             // App.AppVersionName is read once here; later only the label's visibility changes,
             // through VersionNumberVisible.
@@ -230,6 +247,18 @@
 
         }
 
+        /// <summary>
+        /// True when this item is configured as the SliderMenu control type, the only type whose
+        /// command animates the enclosing panel.
+        /// </summary>
+        bool IsSliderMenuControl
+        {
+            get
+            {
+                return ControlType == "SliderMenu";
+            }
+        }
+
 
         public bool VersionNumberVisible
 
@@ -311,6 +340,14 @@
                 // Keeps the view model's copy of the page name in step with the value set on this
                 // item.
                 sVM.PageName = PageName;
+            }
+
+            else if (propertyName == ControlTypeProperty.PropertyName)
+            {
+                // Re-evaluates whether the panel command may run, so a ControlType set from XAML
+                // or a binding after construction enables or disables it. The command may not
+                // exist yet while InitializeComponent is still running.
+                animateSliderMenuCommand?.ChangeCanExecute();
             }
 
             else if (propertyName == VersionNumberVisibleProperty.PropertyName)
@@ -349,30 +386,48 @@
 
         /// <summary>
         /// Returns a Task so the command lambda in the constructor can await the panel animation.
+        /// Does nothing when a panel animation started by this item is still running, or when no
+        /// enclosing SliderMenu can be found.
         /// </summary>
         public async Task AnimateSliderMenu()
         {
-            // Looks for the SliderMenu three StackLayouts above this item. Each ?. step yields
-            // null as soon as a parent is missing or is not the expected type.
-            SliderMenu slider = (((this.Parent as StackLayout)
-                                  ?.Parent as StackLayout)
-                                  ?.Parent as StackLayout)
-                                  ?.Parent as SliderMenu;
-
-            // The second lookup allows one extra StackLayout level between the item and the
-            // SliderMenu.
+            if (isAnimatingSliderMenu)
+                return;
+
+            SliderMenu slider = FindParentSliderMenu();
             if (slider == null)
-            {
-                slider = ((((this.Parent as StackLayout)
-                                ?.Parent as StackLayout)
-                                ?.Parent as StackLayout)
-                                ?.Parent as StackLayout)
-                                ?.Parent as SliderMenu;
-            }
-
-            // The panel animation itself belongs to SliderMenu; this method only locates it.
-            await slider.AnimatePanel();
-
+                return;
+
+            isAnimatingSliderMenu = true;
+            animateSliderMenuCommand?.ChangeCanExecute();
+            try
+            {
+                // The panel animation itself belongs to SliderMenu; this method only locates it.
+                await slider.AnimatePanel();
+            }
+            finally
+            {
+                isAnimatingSliderMenu = false;
+                animateSliderMenuCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Walks up the parent chain from this item and returns the nearest SliderMenu, or null when
+        /// the item is not inside one. Any kind of container may sit in between, so the item can be
+        /// placed inside a ScrollView, Grid or extra StackLayout without breaking the lookup.
+        /// </summary>
+        SliderMenu FindParentSliderMenu()
+        {
+            Element current = this.Parent;
+            while (current != null)
+            {
+                SliderMenu slider = current as SliderMenu;
+                if (slider != null)
+                    return slider;
+                current = current.Parent;
+            }
+            return null;
         }
     }
 }
